The ambient background sounds repeat too obviously. Every time a sound is due, it is picked by weight with no regard for what was just heard, so the same recording can play twice or more in a row, or two can keep alternating. That gives the loop away and spoils the night atmosphere.

A sound that has just played should stay out of the next two picks, both in the location and in the lab. Among the sounds still eligible, the existing weights should keep deciding. The timing between sounds and the fade-out when leaving should stay as they are.

The controller decides what to play in a single line of onUpdate: once the countdown has run out, it calls acquireObject on _backSounds and hands the result to SoundHelper.playLong. The pool is built once in the constructor from the chosen dictionary, and nothing in the controller records what came out of it. Each pick is therefore, as far as this class is concerned, independent of the one before.

That is where the repetition comes from. In the location set cricket has 25 of 75, so right after a cricket there is a one in three chance of another cricket, and one in nine that the next two picks are both cricket. Even a sound of weight 10 has a chance of two in fifteen of following itself. With only 5000 to 10000 between sounds, a player easily recognises the same recording coming back, and that is exactly what an ambient layer should avoid.

Remembering only the last sound would stop direct repeats but still allow an alternation such as cricket, dog, cricket, dog, which is nearly as recognisable. Holding back the last two sounds removes that as well: any three consecutive sounds are then different recordings. Going further has a cost, because the lab set has only four sounds. With two resting, two remain to choose from; with three resting, the order would become a fixed rotation after the opening picks. Two is the largest value that leaves real chance in the lab, so I use it for both sets.

The simplest implementation would keep the existing pool and draw again whenever the result is one of the recent sounds. It gives the same odds, but it puts a loop without an upper bound into an update, and it leans on repeated calls to acquireObject having no side effect. I prefer to gather the sounds that may play, with their own weights, and build a WeightPool from that dictionary for the one draw. The constructor already builds pools from a Dictionary<SoundResource, int>, so this uses the type in a way the class knows works.

Building a small pool per pick is cheap enough here. It happens only when a sound is due, not on every frame, and each set has a handful of entries. Preparing a pool for every possible pair of resting sounds would save a tiny allocation and cost much more code. It also makes the two pools in the constructor pointless, since one of them is always thrown away and the other would no longer be drawn from. Both can go, along with the _backSounds field, and the chosen dictionary becomes the one source for drawing and for onDispose.

With numbers, take the location set just after cricket has played as the first sound. Today the next pick gives cricket with 25 out of 75 and dog with 10 out of 75. With the rest rule, cricket is left out, the eligible weights add up to 50, and dog has 10 out of 50, one in five. If dog is then chosen, both cricket and dog rest, the remaining weights add up to 40, and night_bird has 10 out of 40. On the pick after that cricket is eligible again while dog still rests.

The weights consequently describe relative odds among the eligible sounds, not the overall share. When cricket returns, two sounds of weight 10 are resting, so it gets 25 out of 55, a little under one half. Over a long stretch it is heard roughly one time in four where it is one in three today, assuming every other sound weighs 10 like its neighbours. That is a natural result of forbidding repeats, and cricket stays the most frequent sound. I leave the numbers alone, but the comment beside them should say that the 25 of 75 share applies only while nothing is resting.

The edge cases are at the start and in the size of a set. Before the first pick the history is empty, so the whole set is eligible and the odds match today's. After one pick a single sound rests, and from the second pick onwards two do. The history is a short list with the oldest entry first, trimmed as soon as it grows past the limit. If a set ever shrank to two sounds, a draw would have nothing to choose from; neither set is close to that, so a note at the constant is enough and a run-time fallback would be code for a case that cannot occur.

The surrounding behaviour does not need to move. setRandomTime still runs before the sound is drawn, playLong still receives the sound with false, and the two period constants keep their values. The constructor keeps its signature and default argument; GameLocation creates the controller with true and goes on getting the location set. The history belongs to the instance, so a new controller starts without any memory of the previous one.

Two comments would become untrue and have to follow. The header says that a sound is drawn from the weighted pool, which should now mention the sounds that are held back. The comment in the constructor explains that the dictionary is kept alongside the pool for onDispose, whereas it now serves the draw too.

A test should pin down the rule itself rather than particular random results. Over a long run of picks for each set, no sound may equal either of the two before it, and every sound of the set should turn up eventually. In the location set, cricket should also remain the most frequent. Since playback goes through static helpers, such a test probably needs some way to observe what is played, which still has to be checked; otherwise listening to both places for a few minutes covers the main point.

@@ -1,8 +1,9 @@
 /*
  * Plays random ambient sounds at random intervals. The constructor chooses between two weighted
  * sound sets, one for the location and one for the lab. Each update counts a frame down; when the
- * count passes zero, it draws a sound from the weighted pool, plays it, and restarts the countdown
- * from a random time between 5000 and 10000, converted to frames. On dispose, every sound in the
+ * count passes zero, it draws a sound by weight, plays it, and restarts the countdown from a random
+ * time between 5000 and 10000, converted to frames. The last two sounds played rest and are left
+ * out of the draw, so any three sounds in a row are different. On dispose, every sound in the
  * chosen set is faded out.
  */
 using ActionLib.Common.Utils;
@@ -19,7 +20,12 @@
         private const int MIN_SOUND_PERIOD = 5000;
         private const int MAX_SOUND_PERIOD = 10000;
 
-        private WeightPool<SoundResource> _backSounds;
+        // How many of the last played sounds are left out of a draw. It has to stay below the size
+        // of the smallest set, the four lab sounds, or a draw would have nothing to choose from.
+        private const int RESTING_SOUNDS_COUNT = 2;
+
+        // The resting sounds, oldest first.
+        private List<SoundResource> _recentSounds = new List<SoundResource>();
         private Dictionary<SoundResource, int> _backSoundsDictionary;
         private int _time;
 
@@ -27,7 +33,8 @@
         {
 
             // In this set, cricket carries 25 of the 75 total weight, more than twice the weight
-            // of any other sound.
+            // of any other sound. That share holds only while no sound is resting; otherwise the
+            // weights compare the sounds that are left in the draw.
             Dictionary<SoundResource, int> locationSoundDictionary = new Dictionary<SoundResource, int>() {
 				{SoundRes.dog,   10},
 				{SoundRes.cricket,25},
@@ -37,8 +44,6 @@
 				{SoundRes.night_insect, 10}
 			};
 
-            WeightPool<SoundResource> locationSounds = new WeightPool<SoundResource>(locationSoundDictionary);
-
             Dictionary<SoundResource, int> labSoundDictionary = new Dictionary<SoundResource, int>() {
 				{SoundRes.dog,   10},
 				{SoundRes.cricket,25},
@@ -46,11 +51,8 @@
 				{SoundRes.dog_3, 10},
 			};
 
-            WeightPool<SoundResource> labSounds = new WeightPool<SoundResource>(labSoundDictionary);
-
-            _backSounds = isLocation ? locationSounds : labSounds;
-            // The dictionary is kept alongside the pool so onDispose can enumerate every sound
-            // that may be playing.
+            // Every draw takes its sounds and weights from this dictionary, and onDispose
+            // enumerates it to reach every sound that may be playing.
             _backSoundsDictionary = isLocation ? locationSoundDictionary : labSoundDictionary;
 
         }
@@ -81,6 +83,44 @@
             _time = Stage.timeToFrames(time);
         }
 
+        // Draws a sound by weight among those that are not resting, then puts it to rest in turn.
+        private SoundResource acquireNextSound()
+        {
+            WeightPool<SoundResource> soundPool = new WeightPool<SoundResource>(getRestedSounds());
+
+            SoundResource sound = soundPool.acquireObject();
+            putToRest(sound);
+
+            return sound;
+        }
+
+        // Collects the sounds of the chosen set that may be drawn now, with their weights.
+        private Dictionary<SoundResource, int> getRestedSounds()
+        {
+            Dictionary<SoundResource, int> restedSounds = new Dictionary<SoundResource, int>();
+
+            foreach (var item in _backSoundsDictionary)
+            {
+                if (!_recentSounds.Contains(item.Key))
+                {
+                    restedSounds.Add(item.Key, item.Value);
+                }
+            }
+
+            return restedSounds;
+        }
+
+        private void putToRest(SoundResource sound)
+        {
+            _recentSounds.Add(sound);
+
+            // The sound that has rested longest returns to the draw.
+            if (_recentSounds.Count > RESTING_SOUNDS_COUNT)
+            {
+                _recentSounds.RemoveAt(0);
+            }
+        }
+
         protected override void onUpdate()
         {
             base.onUpdate();
@@ -92,7 +132,7 @@
             {
                 setRandomTime();
 
-                SoundResource sound = _backSounds.acquireObject();
+                SoundResource sound = acquireNextSound();
                 SoundHelper.playLong(sound, false);
             }
         }
